When the Python stub fails to come up, the tests learn almost nothing. Its error output is thrown away, so a crash surfaces only as "the stand-in did not start". A stub that never prints its port hangs the test run indefinitely. Whatever the first line says is trusted as a port. Anything the stub later prints to standard output is never read. Start-up should fail within a bounded time and quote what the stub wrote to standard error. A first line that is not a port should be rejected. Later output must not stall the stub.

Today the constructor starts `python3` with the stub script, attaches an empty `ErrorDataReceived` handler and calls `BeginErrorReadLine` only to keep the error pipe drained. It then calls `StandardOutput.ReadLine()` synchronously. A null result becomes an `InvalidOperationException` with the fixed text "the stand-in did not start". Any other string goes straight into `DORMETRA_API_BASE` as `http://127.0.0.1:{port}`. That is the whole start-up contract, and it has four holes, all about the same thing: the helper can fail silently or hang when the stub misbehaves.

The first hole is the message. When the stub dies on start, for example on an import error or a setting it rejects, Python writes the traceback to standard error. The handler discards every line of it. All the test author sees is the fixed message, with no hint of the cause. The information exists while the process runs and is simply thrown away.

The second hole is the synchronous `ReadLine`. It has no time limit. If the stub starts but never prints its port, for instance because it blocks before binding, the constructor never returns. The test runner then sits there instead of failing.

The third hole is that the line is never checked. If the first thing on standard output is, say, "Serving on 54321", the base becomes "http://127.0.0.1:Serving on 54321". Every later request then fails far from the real cause.

The fourth hole is that nothing reads standard output after the first line. A stub that prints request logs with `print` would eventually fill the pipe and block in the middle of a test.

I will keep a `StringBuilder` of error output. The handler appends each non-null `e.Data` under a lock, because the handler runs on a thread-pool thread while the constructor may read the buffer. The port read moves into a private `ReadPort` method. It calls `ReadLineAsync` and waits on the task with `Wait(StartupTimeout)`, where `StartupTimeout` is a private thirty-second constant. `ReadLineAsync` with a cancellation token would also work, but that overload is probably newer than the framework this project targets. `Task.Wait(TimeSpan)` is available everywhere and expresses exactly "give up after this long".

The line is trimmed and parsed with `int.TryParse`. Anything outside 1 to 65535 is rejected, and the parsed number is what goes into the URL. After a good line I start `ReadToEndAsync` on standard output and discard it, which keeps the pipe drained for the life of the process. I considered `BeginOutputReadLine` for symmetry with the error side. However, .NET refuses to switch a stream to asynchronous line mode after synchronous reads have been made on it. Reading the rest to the end is the safe way to drain it.

All failures go through a private `Failure` method. To quote the error output reliably, the process has to be finished, and the asynchronous error reader has to have delivered its last line. The parameterless `WaitForExit()` guarantees both, whereas the overload with a timeout does not wait for the reader. So `Failure` first calls a new `StopProcess`, which is the existing kill-ignoring-`InvalidOperationException` plus `WaitForExit()`. It then disposes the process, because a constructor that throws leaves no object for the `using` statement to dispose. Only then does it read the buffer. If the buffer is empty, the message stays exactly as given. Otherwise it becomes the message, then "; its error output was:", a newline, and the trimmed lines. `Dispose` now calls `StopProcess` and then `_process.Dispose()`, the same sequence as before.

Here is an example. Suppose the stub exits immediately with a traceback. Today the constructor throws "the stand-in did not start". With the change it throws "the stand-in did not start; its error output was:" followed by the traceback lines, and the child is already reaped. For a healthy stub that prints "54321", both versions set `DORMETRA_API_BASE` to "http://127.0.0.1:54321". An int formats back to the same digits, so the normal path is unchanged apart from the now-drained output. For "Serving on 54321", the present code sets the odd base shown above. The new code throws with the text `the stand-in printed "Serving on 54321" instead of a port`. A stub silent for thirty seconds now produces "the stand-in printed no port within 30 seconds", where before it hung.

There are some edge cases. If `ReadLineAsync` itself faults, `Wait` throws an `AggregateException` and the child is left to the operating system. That is rare enough that I will not add a catch-all around it. After a timeout, killing the process completes the pending read, and its result is simply never observed. `Kill` on an already-exited process is still tolerated by the existing catch, which is now inside `StopProcess`. In every failure path the constructor throws before `SetEnvironmentVariable`, just as the null case did before. So a failed start never leaves a stale base address behind.

Callers construct the server with either no arguments or a settings dictionary, wrapped in `using`. The public constructors, `RepoRoot`, the sign-in helpers and `Dispose` keep their signatures, so nothing on their side changes. Only the failure messages get longer, and only when the stub actually wrote to standard error. The existing "did not start" wording stays as the leading text.

The file header and the comments around the error handler and the port read describe the old behaviour. Saying errors are "read and thrown away" becomes false, so those comments get rewritten, and the header gains a sentence about the failure reporting. `System.Text` has to be imported for `StringBuilder`.

As for tests, the existing suites already exercise the healthy path and should keep passing unchanged. That shows the parsed port produces the same base URL. A failure case would be best pinned by starting the stub with a setting it probably rejects at start-up. The test would then assert that the exception message starts with "the stand-in did not start" and contains text from the stub's error output. Whether such a setting exists in the stub still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the Python stub API as a child process for one test. The constructor starts it with port 0,
  * passes any extra settings as environment variables, reads the chosen port from the first line it
- * prints, and points DORMETRA_API_BASE at it. The sign-in helpers post the stub's form the way a
+ * prints, and points DORMETRA_API_BASE at it. If the stub exits, stays silent for too long or prints
+ * something other than a port, the constructor stops it and throws with whatever the stub wrote to
+ * standard error. The sign-in helpers post the stub's form the way a
  * browser would and hand the resulting callback link to the shared CredentialManager. Dispose
  * clears the variable and stops the process.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using Dormetra.Core;
@@ -23,6 +26,11 @@
 public sealed class StubServer : IDisposable
 {
     private readonly Process _process;
+    // Everything the stub writes to standard error, kept so a failed start-up can quote it.
+    private readonly StringBuilder _errors = new();
+
+    // How long the constructor waits for the stub to print its port before giving up.
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
 
     public StubServer() : this(new Dictionary<string, string>()) { }
 
@@ -39,14 +47,35 @@
         foreach (var (name, value) in settings)
             start.Environment[name] = value;
         _process = Process.Start(start)!;
-        // Error output is read and thrown away so the child never stalls on a full pipe.
-        _process.ErrorDataReceived += (_, _) => { };
+        // Error output is collected as it arrives, which also keeps the child from stalling on a
+        // full pipe; a failed start-up quotes it.
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null)
+                return;
+            lock (_errors)
+                _errors.AppendLine(e.Data);
+        };
         _process.BeginErrorReadLine();
-        // The first line the stub prints on standard output is taken as its port; if it exits
-        // before printing anything, start-up fails.
-        var port = _process.StandardOutput.ReadLine()
-            ?? throw new InvalidOperationException("the stand-in did not start");
+        var port = ReadPort();
         Environment.SetEnvironmentVariable("DORMETRA_API_BASE", $"http://127.0.0.1:{port}");
+    }
+
+    private int ReadPort()
+    {
+        // The first line the stub prints on standard output is taken as its port. Start-up fails if
+        // the stub exits before printing anything, stays silent past StartupTimeout, or prints a
+        // line that is not a port number.
+        var read = _process.StandardOutput.ReadLineAsync();
+        if (!read.Wait(StartupTimeout))
+            throw Failure($"the stand-in printed no port within {StartupTimeout.TotalSeconds} seconds");
+        var line = read.Result ?? throw Failure("the stand-in did not start");
+        if (!int.TryParse(line.Trim(), out var port) || port < 1 || port > 65535)
+            throw Failure($"the stand-in printed \"{line}\" instead of a port");
+        // Whatever the stub prints on standard output after the port is read and thrown away, so a
+        // chatty stub cannot stall on a full pipe while a test runs.
+        _ = _process.StandardOutput.ReadToEndAsync();
+        return port;
     }
 
     public static string RepoRoot
@@ -96,10 +125,30 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("DORMETRA_API_BASE", null);
+        StopProcess();
+        _process.Dispose();
+    }
+
+    private void StopProcess()
+    {
         // Kill throws InvalidOperationException when the process has already exited; that case is
         // ignored so cleanup can finish.
         try { _process.Kill(); } catch (InvalidOperationException) { }
+        // Waiting without a time limit also waits until the error output has been read to the end.
         _process.WaitForExit();
+    }
+
+    private InvalidOperationException Failure(string message)
+    {
+        // The stub is stopped first so its last error lines are in before they are quoted, and the
+        // process is released here because a constructor that throws is never disposed.
+        StopProcess();
         _process.Dispose();
+        string errors;
+        lock (_errors)
+            errors = _errors.ToString().TrimEnd();
+        if (errors.Length == 0)
+            return new InvalidOperationException(message);
+        return new InvalidOperationException($"{message}; its error output was:{Environment.NewLine}{errors}");
     }
 }
